In the general plot properties pane, column and row counts that have been typed but not yet applied are lost as soon as the user switches the grouping. Going from separated to overlaid and back shows the counts stored in the plot, not the ones just entered, so comparing the two modes means retyping the numbers.

Unapplied counts should survive switching back and forth, separately for each mode. A mode with no unapplied counts should still show the plot's current values, reloading the pane from the plot should discard unapplied counts, and applying should still store only the selected mode's counts.

The loss comes from OnPaneGroupingTypeChanged. It looks at the grouping the pane has just switched to, and then writes ColumnCount and RowsPerPage into the pane straight from SeparatedModeProperties or OverlaidModeProperties on the model. The pane has one pair of count fields serving both modes, so that write overwrites whatever the user has typed for the mode being left. Nothing takes a copy first, and the existing comment even says that unapplied counts are discarded.

A concrete case shows the effect. Suppose the model holds 2 columns and 2 rows for Separated, and 1 column and 4 rows for Overlaid. The user types 3 and 5 while Separated is selected, then picks Overlaid, and the handler puts 1 and 4 in the pane. Picking Separated again puts 2 and 2 there, because those are the model's values. The 3 and 5 are gone, although the user has neither applied nor cancelled anything.

What is missing is a place for counts that belong to a mode the pane is not currently showing. I want the controller to hold them, in a dictionary keyed by PlotDisplayMode. The pane has only one pair of fields, and the model is the wrong home because values written there count as applied. The controller already decides which counts belong to which mode, so remembering them fits its job.

The dictionary alone is not enough. By the time the handler runs, m_pane.GroupingType already reports the new selection, so the controller cannot ask the pane which mode the displayed counts belong to. I therefore also need to record the mode whose counts are on display. That field is nullable, because between construction and the first load from the model the pane's numbers belong to no mode. While it is null, a grouping change keeps nothing and shows the model's counts, just as the handler does now.

I only want to keep counts that really differ from the model. If I kept every pair on leaving a mode, an untouched mode would be frozen at the values it had at that moment. Say Separated is left with 2 and 2 unchanged, and the model's column count then becomes 4 by some other route. Today, returning to Separated shows 4. With the comparison in place nothing is kept for Separated, so returning still shows 4; without it, the pane would bring back a stale 2.

With that rule, the earlier example works out as follows. On leaving Separated, 3 and 5 differ from the stored 2 and 2, so they are kept under Separated, and the pane shows 1 and 4 for Overlaid. On going back, 1 and 4 match Overlaid's stored values, so nothing is kept for it. The kept pair for Separated is found, taken out of the dictionary and shown, and the user sees 3 and 5 again.

Taking the pair out when it is shown matters. From then on the pane itself is the only holder of that mode's counts, so the dictionary never contains an entry for the mode on display. If the user types the stored values back in before leaving, there is no leftover entry to bring the old numbers back. It also makes a repeated notification for the same mode harmless: the pane's counts are kept and immediately restored, so they do not fall back to the model.

The order inside the handler needs care. The model's layout for the new mode is looked up first, and an unsupported mode throws the same NotSupportedException with the same text before anything is kept or overwritten. Only then are the outgoing counts saved, and only after that is the pane written. GroupingTypeChanged is still raised last, so a listener that reads the counts from the pane gets the ones now on display, which may be unapplied ones. PlotPropertiesController subscribes to that event, and I should check that it does not rely on those counts always matching the model.

Both the incoming mode and the outgoing one need a read of the model's stored counts, so a small private helper that maps a display mode to its stored pair replaces the switch in the handler. It returns null for a mode it does not know, which leaves the choice of exception to the handler. The pair itself is a small immutable private class. A Tuple of two integers would also do, but Item1 and Item2 make it too easy to swap columns and rows.

UpdateGui has to reset this state, since its purpose is to make the pane reflect the model. If kept counts survived a reload, the next switch would show numbers from before it. So it clears the dictionary and records the model's DisplayMode as the mode on display, just before the switch that loads the counts. This sits inside the delegate handed to InvokeIfRequired, so it should run on the same thread as the pane's own events, and no locking is needed.

I considered having an apply write the kept counts for both modes. The comment in ApplyChanges says that only the selected mode's properties are compared and written, and I prefer to keep that rule. A user who tries some numbers in Separated and then settles on Overlaid has not clearly asked for Separated to change. Counts set aside for the other mode simply stay unapplied and come back if that mode is selected again before a reload. I will extend the comment there so the rule is explicit.

Applying needs no extra bookkeeping. After it, the counts on display equal the ones stored for the selected mode, so leaving that mode finds no difference and keeps nothing. The one consequence to know about is that if the surrounding dialog reloads the pane after an apply, the counts set aside for the other mode go with it. That follows from treating a reload as a return to the model's state, and they are no worse off than today.

One assumption remains to be checked. The handler now reads ColumnCount and RowsPerPage from the pane during a grouping change, where it used only to write them. If the pane lets free text into those fields, a half-typed value could make the getter fail at that moment. They are probably numeric inputs that always yield an integer, but the pane's getters deserve a look, as does whether the pane resets its counts itself before raising GroupingTypeChanged.

Tests should pin down the round trip with distinct values for each mode, so that swapped columns and rows or swapped modes show up. They should also cover an untouched mode following a later change in the model, kept counts vanishing after UpdateGui, and an apply with Overlaid selected leaving Separated's stored counts alone while the unapplied ones are still offered on switching back. A last case is a grouping change before the first UpdateGui, which should show the model's counts and keep nothing.

@@ -4,8 +4,10 @@
  * ApplyChanges writes the pane values into the model and logs any differences. Column and row
  * updates run while the model's data command processing is paused. UpdateGui loads the pane from
  * the model with the pane's change handlers detached, then reattaches them. While attached, a
- * grouping change in the pane reloads that mode's stored layout from the model and is forwarded as
- * GroupingTypeChanged; a Y-axis change is forwarded as YAxisModeChanged.
+ * grouping change in the pane shows that mode's unapplied counts if there are any, otherwise its
+ * stored layout from the model, and is forwarded as GroupingTypeChanged; a Y-axis change is
+ * forwarded as YAxisModeChanged. Unapplied counts are kept per mode until UpdateGui reloads the
+ * pane.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
         private readonly Plot m_plot;
         private readonly PlotPropertiesGeneralPane m_pane;
+
+        // Counts entered in the pane but not applied, for modes the pane is not showing now. The
+        // shown mode never has an entry; its counts are in the pane itself.
+        private readonly Dictionary<PlotDisplayMode, PageLayout> m_unappliedLayouts = new Dictionary<PlotDisplayMode, PageLayout>();
+
+        // The mode whose counts the pane is showing; null until counts are first loaded.
+        private PlotDisplayMode? m_shownLayoutMode;
 
         #endregion
 
@@ -140,7 +149,8 @@
                 int rowsPerPage = m_pane.RowsPerPage;
 
                 // Only the selected mode's properties are compared and written; the other mode's
-                // stored counts stay untouched.
+                // stored counts stay untouched. Counts entered for that other mode stay unapplied
+                // and are shown again if it is selected before the pane is reloaded.
                 switch (plotModel.DisplayMode)
                 {
                     case PlotDisplayMode.Separated:
@@ -224,8 +234,12 @@
                     }
                 }
 
-                // Loads the counts of the model's current mode, the same choice
-                // OnPaneGroupingTypeChanged makes for the pane's selection.
+                // The pane is about to mirror the model again, so unapplied counts of every mode
+                // are dropped.
+                m_unappliedLayouts.Clear();
+                m_shownLayoutMode = plotModel.DisplayMode;
+
+                // Loads the stored counts of the model's current mode.
                 switch (plotModel.DisplayMode)
                 {
                     case PlotDisplayMode.Separated:
@@ -302,26 +316,63 @@
             this.YAxisModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary> Returns the counts the model stores for a mode, or null for an unsupported mode </summary>
+        private static PageLayout GetStoredLayout(PlotModel plotModel, PlotDisplayMode displayMode)
+        {
+            switch (displayMode)
+            {
+                case PlotDisplayMode.Separated:
+                    return new PageLayout(plotModel.SeparatedModeProperties.ColumnCount, plotModel.SeparatedModeProperties.RowsPerPage);
+
+                case PlotDisplayMode.Overlaid:
+                    return new PageLayout(plotModel.OverlaidModeProperties.ColumnCount, plotModel.OverlaidModeProperties.RowsPerPage);
+
+                default:
+                    return null;
+            }
+        }
+
+        private void KeepUnappliedLayout(PlotModel plotModel)
+        {
+            if (!m_shownLayoutMode.HasValue) return;
+
+            PageLayout storedLayout = GetStoredLayout(plotModel, m_shownLayoutMode.Value);
+            int columnCount = m_pane.ColumnCount;
+            int rowsPerPage = m_pane.RowsPerPage;
+
+            // Counts equal to the stored ones are not kept, so an untouched mode keeps following
+            // the model.
+            if (columnCount != storedLayout.ColumnCount || rowsPerPage != storedLayout.RowsPerPage)
+            {
+                m_unappliedLayouts[m_shownLayoutMode.Value] = new PageLayout(columnCount, rowsPerPage);
+            }
+        }
+
         private void OnPaneGroupingTypeChanged(object sender, EventArgs e)
         {
-            // Uses the pane's newly selected grouping, but reads counts from the model. Switching
-            // modes therefore shows that mode's last applied layout and discards unapplied edits
-            // to the counts.
-            switch (m_pane.GroupingType.GetDisplayMode())
-            {
-                case PlotDisplayMode.Separated:
-                    m_pane.ColumnCount = m_plot.PlotViewModel.PlotModel.SeparatedModeProperties.ColumnCount;
-                    m_pane.RowsPerPage = m_plot.PlotViewModel.PlotModel.SeparatedModeProperties.RowsPerPage;
-                    break;
-
-                case PlotDisplayMode.Overlaid:
-                    m_pane.ColumnCount = m_plot.PlotViewModel.PlotModel.OverlaidModeProperties.ColumnCount;;
-                    m_pane.RowsPerPage = m_plot.PlotViewModel.PlotModel.OverlaidModeProperties.RowsPerPage;
-                    break;
-
-                default:
-                    throw new NotSupportedException("The grouping type display mode is not supported.");
-            }
+            PlotModel plotModel = m_plot.PlotViewModel.PlotModel;
+            PlotDisplayMode displayMode = m_pane.GroupingType.GetDisplayMode();
+
+            PageLayout layout = GetStoredLayout(plotModel, displayMode);
+            if (layout == null)
+            {
+                throw new NotSupportedException("The grouping type display mode is not supported.");
+            }
+
+            // The pane already reports the new grouping but still holds the counts of the mode
+            // being left, so those are kept before they are overwritten.
+            this.KeepUnappliedLayout(plotModel);
+
+            PageLayout unappliedLayout;
+            if (m_unappliedLayouts.TryGetValue(displayMode, out unappliedLayout))
+            {
+                m_unappliedLayouts.Remove(displayMode);
+                layout = unappliedLayout;
+            }
+
+            m_pane.ColumnCount = layout.ColumnCount;
+            m_pane.RowsPerPage = layout.RowsPerPage;
+            m_shownLayoutMode = displayMode;
 
             // Raised only after the pane's counts are updated, so listeners see the layout of the
             // new mode.
@@ -335,5 +386,22 @@
         }
         
         #endregion
+
+        #region Private Types
+
+        private sealed class PageLayout
+        {
+            public PageLayout(int columnCount, int rowsPerPage)
+            {
+                ColumnCount = columnCount;
+                RowsPerPage = rowsPerPage;
+            }
+
+            public int ColumnCount { get; }
+
+            public int RowsPerPage { get; }
+        }
+
+        #endregion
     }
 }
